The SELECT text on VareCustAvance is spelled out twelve times across the three string builders in db_avance_func, so any change to the company scope or a column filter has to be repeated in every branch and is easy to miss. Besides that, get_avance_this_debitor looks up a product and get_avance_this_item looks up a debitor, although those ids never reach the search.

Write the search text in one place, and let each search look up only the party it filters on. Signatures, the SQL text produced, error logging and the returned rows must stay as they are.

The three builders, GetVareCustAvance_sqlstr, get_cust_avance_str and get_item_avance_str, all do the same job with small variations. Each one switches on _itemCode, then switches on _custCode inside both outer branches, and assigns a complete SELECT in each of the four inner branches. That makes twelve copies of the same statement head, each with its own Company filter and its own concatenation of code and relation columns.

The rule behind those twelve copies is short. Company, ItemCode and AccountCode are always matched. A relation column is matched only when the code on its side is Specific, Group or GroupItemDeb, and only when the builder takes a relation for that side. In get_cust_avance_str the item relation does not exist, so its outer All branch repeats the text of the outer non-All branch. In get_item_avance_str the account relation does not exist, so its two inner branches repeat each other in the same way.

The cost is in maintenance. If somebody has to narrow the rows by one more column, twelve strings need the same correction, and a forgotten one still gives valid SQL that returns a slightly different set of rows. Such a mistake shows up only for the combinations of codes that reach that branch, which makes it hard to notice. The nested switches also hide the rule, because a reader has to compare long lines to find out which filter is absent.

The second weakness is in the two search methods. get_avance_this_debitor fetches both a product and a debitor, and parses three ids from each. Its own summary says that the product ids do not enter the SQL text, because get_cust_avance_str takes no item relation. get_avance_this_item has the mirrored problem: it fetches and parses a debitor whose ids get_item_avance_str has no parameter for.

I know that VareCustAvance.cs calls get_avance_this_debitor with an empty string for the product number, and get_avance_this_item with an empty string for the debitor number. So in practice the extra lookup runs with an empty number, and whatever it returns is parsed into locals that nothing uses. That is probably one wasted database round trip per search.

The two sides of the filter are symmetrical, so I split the rule by side. One private helper, get_avance_side_filter, receives the code column name, the relation column name, the code and a nullable relation, and returns the AND fragment for that side. A second helper, build_avance_select, asks for the item fragment and the account fragment and puts them after the company filter. Null means that the builder does not narrow on that relation, which is exactly what get_cust_avance_str and get_item_avance_str need to express.

One alternative is to let the two narrower builders call GetVareCustAvance_sqlstr with a magic relation such as -1 for "not filtered". I reject it because that method is public and its relation parameters are plain Int32, so -1 would silently change meaning for any caller that passes it today. A nullable argument on a private helper keeps the distinction out of the public signatures, and an ordinary Int32 converts to it implicitly.

I pass full column names such as "ItemCode" and "ItemRelation" rather than a prefix that gets glued to "Code" and "Relation". A text search for a column name then still finds the place that filters on it, which matters when the table changes. The names come only from build_avance_select, so they are fixed literals.

The existing switches have no default branch. If a code matches none of the four cases, _str stays empty and the builder returns " () ". I keep that result: the side helper returns an empty string for such a code, and build_avance_select then returns an empty string for the whole statement. A statement with one side missing would be worse, because it would be valid SQL that matches too many rows.

Error handling stays where it is. Each public builder keeps its own try block around the call, so an exception while the text is built is still logged under the tag of the builder that was called. The wrapping in " (" and ") " also stays in the public builders, since the pieces are joined on the assumption that they carry their own parentheses and spaces.

Take GetVareCustAvance_sqlstr with item Group, relation 4, account All and relation 9, and suppose that ActiveId is 1. Today the outer non-All branch and the inner All branch give Company=1, ItemCode equal to (int)Group, ItemRelation=4 and AccountCode equal to (int)All, in that order, and the 9 is ignored. With the helpers, the item fragment holds ItemCode and ItemRelation=4, the account fragment holds only AccountCode, and the 9 is skipped because the code is All. The text is the same character for character.

For the lookups, take get_avance_this_debitor with an empty product number and a debitor row with id 12, AvanceGroupId 3 and Gruppe 5. Today two lookups run, and the product ids end in _varekaNrId, _avanceGroupId and _varegruppeId without further use. Afterwards only the debitor lookup runs, and 12, 3 and 5 are parsed by the same TryParse calls as before. I leave the _vareNr and _debitorNr parameters in both signatures, because existing calls pass them, and the summaries say which one is not used.

One oddity stays on purpose. TryParse writes 0 when a column is empty, so an existing row without a Gruppe gives 0 and not -1, and the >= 0 test lets it through. Changing that would change which rows come back, which is a separate decision. I move the comment about it next to the debitor parse so that the behaviour stays documented. It also remains to be checked that neither dropped lookup has a side effect beyond its query, though that is unlikely.

A test should compare the text of all three builders for the sixteen combinations of the four codes against literal strings, with distinct relation numbers so that a swapped side is caught. It should also cover a code outside the four cases and expect " () ". For the two searches, a test should check that a result does not depend on the unused number, and that an unknown debitor or product still returns the rows stored under All for that side.

@@ -3,10 +3,10 @@
  * db_avance instance. Any exception goes to Log_files.Error_log_email, and the caller gets an
  * empty DataTable instead of the exception. Three string builders turn an item code and relation
  * plus an account code and relation into a parenthesised SELECT on VareCustAvance, scoped to
- * GlobalVar.ActiveId. get_avance_this_debitor and get_avance_this_item look up a product and a
- * debitor by number, read their id, AvanceGroupId and Gruppe columns, and join up to sixteen such
- * SELECTs with UNION plus one ORDER BY. They run that text through the string overload of
- * GetVareCustAvance.
+ * GlobalVar.ActiveId; build_avance_select writes the statement for all three.
+ * get_avance_this_debitor looks up a debitor by number and get_avance_this_item a product. Each
+ * reads the id, AvanceGroupId and Gruppe columns and joins up to sixteen such SELECTs with UNION
+ * plus one ORDER BY. They run that text through the string overload of GetVareCustAvance.
  */
 using System;
 using Landaro.Utilities;
@@ -82,6 +82,55 @@
 
         #endregion GetVareCustAvance = with parameters
 
+        #region build_avance_select
+
+        /// <summary>
+        /// Writes the filter for one side of a VareCustAvance row, item or account. The code column
+        /// is always matched. The relation column is matched only for Specific, Group and
+        /// GroupItemDeb, and only when a relation is given; null means that the builder does not
+        /// narrow on it. Example: ("ItemCode", "ItemRelation", Group, 4) gives
+        /// " AND ItemCode=(int)Group AND ItemRelation=4".
+        /// </summary>
+        private static String get_avance_side_filter(String _codeColumn, String _relationColumn, AvanceCode _code, Int32? _relation)
+        {
+            String _str = "";
+
+            switch (_code)
+            {
+                case AvanceCode.Specific:
+                case AvanceCode.Group:
+                case AvanceCode.GroupItemDeb:
+                    _str = " AND " + _codeColumn + "=" + ((int)_code);
+                    if (_relation.HasValue) _str += " AND " + _relationColumn + "=" + _relation.Value;
+                    break;
+                case AvanceCode.All:
+                    // All is not tied to a relation, so a relation given here has no effect.
+                    _str = " AND " + _codeColumn + "=" + ((int)_code);
+                    break;
+            }
+            // Still empty for a code outside the four above.
+            return _str;
+        }
+
+        /// <summary>
+        /// The only place that writes the SELECT on VareCustAvance for the three builders below.
+        /// The text has no parentheses; each builder adds its own. Exceptions are left to the
+        /// builder, which logs them under its own name.
+        /// </summary>
+        private static String build_avance_select(AvanceCode _itemCode, Int32? _itemRelation, AvanceCode _custCode, Int32? _custRelation)
+        {
+            String _itemFilter = get_avance_side_filter("ItemCode", "ItemRelation", _itemCode, _itemRelation);
+            String _custFilter = get_avance_side_filter("AccountCode", "AccountRelation", _custCode, _custRelation);
+
+            // Without a filter on both sides the statement would match too many rows, so an
+            // unknown code gives no statement at all.
+            if (_itemFilter == "" || _custFilter == "") return "";
+
+            return "SELECT * FROM VareCustAvance WHERE Company=" + GlobalVar.ActiveId + _itemFilter + _custFilter;
+        }
+
+        #endregion build_avance_select
+
         #region get definition of the right execution of the avance field
 
         /// <summary>
@@ -97,45 +146,7 @@
 
             try
             {
-                switch (_itemCode)
-                {
-                    case AvanceCode.Specific:
-                    case AvanceCode.Group:
-                    case AvanceCode.GroupItemDeb:
-                        switch (_custCode)
-                        {
-                            case AvanceCode.Specific:
-                            case AvanceCode.Group:
-                            case AvanceCode.GroupItemDeb:
-                                // Both sides narrowed, so all four code and relation columns must
-                                // match.
-                                _str = "SELECT * FROM VareCustAvance WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + ((int)_itemCode) + " AND ItemRelation=" + _itemRelation + " AND AccountCode=" + ((int)_custCode) + " AND AccountRelation=" + _custRelation + "";
-                                break;
-                            case AvanceCode.All:
-                                // The account side is All, so AccountRelation is left out and the
-                                // custRelation argument has no effect.
-                                _str = "SELECT * FROM VareCustAvance WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + ((int)_itemCode) + " AND ItemRelation=" + _itemRelation + " AND AccountCode=" + ((int)_custCode) + "";
-                                break;
-                        }
-                        break;
-                    case AvanceCode.All:
-                        switch (_custCode)
-                        {
-                            case AvanceCode.Specific:
-                            case AvanceCode.Group:
-                            case AvanceCode.GroupItemDeb:
-                                // The item side is All, so ItemRelation is left out and only the
-                                // account relation narrows the rows.
-                                _str = "SELECT * FROM VareCustAvance WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + ((int)_itemCode) + " AND AccountCode=" + ((int)_custCode) + " AND AccountRelation=" + _custRelation + "";
-                                break;
-                            case AvanceCode.All:
-                                // Neither relation is used; rows are picked by company and the two
-                                // code values alone.
-                                _str = "SELECT * FROM VareCustAvance WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + ((int)_itemCode) + " AND AccountCode=" + ((int)_custCode) + "";
-                                break;
-                        }
-                        break;
-                }
+                _str = build_avance_select(_itemCode, _itemRelation, _custCode, _custRelation);
             }
             catch (Exception e)
             {
@@ -189,45 +200,8 @@
 
             try
             {
-                switch (_itemCode)
-                {
-                    case AvanceCode.Specific:
-                    case AvanceCode.Group:
-                    case AvanceCode.GroupItemDeb:
-                        switch (_custCode)
-                        {
-                            case AvanceCode.Specific:
-                            case AvanceCode.Group:
-                            case AvanceCode.GroupItemDeb:
-                                // The only relation filtered is the account one, because this
-                                // builder takes no item relation.
-                                _str = "SELECT * FROM VareCustAvance WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + ((int)_itemCode) + " AND AccountCode=" + ((int)_custCode) + " AND AccountRelation=" + _custRelation + "";
-                                break;
-                            case AvanceCode.All:
-                                // With account All, only the two code columns and the company
-                                // filter remain.
-                                _str = "SELECT * FROM VareCustAvance WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + ((int)_itemCode) + " AND AccountCode=" + ((int)_custCode) + "";
-                                break;
-                        }
-                        break;
-                    case AvanceCode.All:
-                        switch (_custCode)
-                        {
-                            case AvanceCode.Specific:
-                            case AvanceCode.Group:
-                            case AvanceCode.GroupItemDeb:
-                                // The item All branch produces the same text as the branch above,
-                                // because the item relation plays no part in this builder.
-                                _str = "SELECT * FROM VareCustAvance WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + ((int)_itemCode) + " AND AccountCode=" + ((int)_custCode) + " AND AccountRelation=" + _custRelation + "";
-                                break;
-                            case AvanceCode.All:
-                                // Identical to the account-All text in the first branch; only the
-                                // ItemCode value differs between the two.
-                                _str = "SELECT * FROM VareCustAvance WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + ((int)_itemCode) + " AND AccountCode=" + ((int)_custCode) + "";
-                                break;
-                        }
-                        break;
-                }
+                // null: this builder takes no item relation, so ItemRelation is not filtered.
+                _str = build_avance_select(_itemCode, null, _custCode, _custRelation);
             }
             catch (Exception e)
             {
@@ -244,42 +218,30 @@
 
         /// <summary>
         /// Gathers every VareCustAvance row that can apply to the debitor, across all four item
-        /// codes. The product and debitor are looked up by number, and their first-row ids are
-        /// read. For each item code, a piece is added per account level the debitor has, plus an
-        /// unconditional account-All piece. The product's ids are read but do not enter the SQL
-        /// text, because get_cust_avance_str takes no item relation.
+        /// codes. The debitor is looked up by number, and its first-row ids are read. For each item
+        /// code, a piece is added per account level the debitor has, plus an unconditional
+        /// account-All piece. _vareNr is not used, because get_cust_avance_str takes no item
+        /// relation; it stays in the signature for the existing callers.
         /// </summary>
         public static DataTable get_avance_this_debitor(String _vareNr, String _debitorNr, SqlDataAdapter da)
         {
             String _str = "";
             DataTable _dtTmp = new DataTable();
-            DataTable _dtVare = new DataTable();
             DataTable _dtDebitor = new DataTable();
             // A value of -1 means "no row found", and the >= 0 tests below use it to leave out
             // pieces for levels the debitor lacks.
-            Int32 _varekaNrId = -1;
             Int32 _debitornrid = -1;
-            Int32 _avanceGroupId = -1;
             Int32 _debitorAvanceGroupId = -1;
-            Int32 _varegruppeId = -1;
             Int32 _debitorgruppeId = -1;
 
-            // Both lookups reuse the caller's adapter. Only the first row of each result is read
+            // The lookup reuses the caller's adapter. Only the first row of the result is read
             // below.
-            _dtVare = db_products_func.get_product_by_product_no(_vareNr, true, da);
             _dtDebitor = db_debitor_func.get_debitor_by_debitor_no(_debitorNr, da);
 
-            // Int32.TryParse writes 0 when the text is not a number (a DBNull column reads as an
-            // empty string), so the -1 default survives only when the lookup returned no row.
-            if (_dtVare.Rows.Count != 0)
-            {
-                Int32.TryParse(_dtVare.Rows[0]["id"].ToString(), out _varekaNrId);
-                Int32.TryParse(_dtVare.Rows[0]["AvanceGroupId"].ToString(), out _avanceGroupId);
-                Int32.TryParse(_dtVare.Rows[0]["Gruppe"].ToString(), out _varegruppeId);
-            }
-
             // Debitor id feeds the account Specific pieces, AvanceGroupId feeds the Group pieces,
-            // and Gruppe feeds the GroupItemDeb pieces.
+            // and Gruppe feeds the GroupItemDeb pieces. Int32.TryParse writes 0 when the text is
+            // not a number (a DBNull column reads as an empty string), so the -1 default survives
+            // only when the lookup returned no row.
             if (_dtDebitor.Rows.Count != 0)
             {
                 Int32.TryParse(_dtDebitor.Rows[0]["id"].ToString(), out _debitornrid);
@@ -353,44 +315,8 @@
             
             try
             {
-                switch (_itemCode)
-                {
-                    case AvanceCode.Specific:
-                    case AvanceCode.Group:
-                    case AvanceCode.GroupItemDeb:
-                        switch (_custCode)
-                        {
-                            case AvanceCode.Specific:
-                            case AvanceCode.Group:
-                            case AvanceCode.GroupItemDeb:
-                                // The non-All account branch matches every AccountRelation under
-                                // that AccountCode, because no account relation is taken.
-                                _str = "SELECT * FROM VareCustAvance WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + ((int)_itemCode) + " AND ItemRelation=" + _itemRelation + " AND AccountCode=" + ((int)_custCode) + "";
-                                break;
-                            case AvanceCode.All:
-                                // Same text as the branch above; the two account branches differ
-                                // only in the AccountCode value they write.
-                                _str = "SELECT * FROM VareCustAvance WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + ((int)_itemCode) + " AND ItemRelation=" + _itemRelation + " AND AccountCode=" + ((int)_custCode) + "";
-                                break;
-                        }
-                        break;
-                    case AvanceCode.All:
-                        switch (_custCode)
-                        {
-                            case AvanceCode.Specific:
-                            case AvanceCode.Group:
-                            case AvanceCode.GroupItemDeb:
-                                // With item All, both the item relation and the account relation
-                                // drop out, leaving company and the two codes.
-                                _str = "SELECT * FROM VareCustAvance WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + ((int)_itemCode) + " AND AccountCode=" + ((int)_custCode) + "";
-                                break;
-                            case AvanceCode.All:
-                                // Same text as the branch above, apart from the AccountCode value.
-                                _str = "SELECT * FROM VareCustAvance WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + ((int)_itemCode) + " AND AccountCode=" + ((int)_custCode) + "";
-                                break;
-                        }
-                        break;
-                }
+                // null: this builder takes no account relation, so AccountRelation is not filtered.
+                _str = build_avance_select(_itemCode, _itemRelation, _custCode, null);
             }
             catch (Exception e)
             {
@@ -411,26 +337,21 @@
         /// Mirror of get_avance_this_debitor from the item side. The product's id feeds the item
         /// Specific pieces, AvanceGroupId feeds Group and Gruppe feeds GroupItemDeb. Each present
         /// level adds four pieces, one per account code, and the four item-All pieces are always
-        /// added. The debitor is looked up and parsed too, but its ids do not enter the text,
-        /// because get_item_avance_str takes no account relation.
+        /// added. _debitorNr is not used, because get_item_avance_str takes no account relation; it
+        /// stays in the signature for the existing callers.
         /// </summary>
         public static DataTable get_avance_this_item(String _vareNr, String _debitorNr, SqlDataAdapter da)
         {
             String _str = "";
             DataTable _dtTmp = new DataTable();
             DataTable _dtVare = new DataTable();
-            DataTable _dtDebitor = new DataTable();
             // Sentinels as in the debitor version: -1 survives only if the lookup returns no row,
             // since TryParse writes 0 on a failed parse.
             Int32 _varekaNrId = -1;
-            Int32 _debitornrid = -1;
             Int32 _avanceGroupId = -1;
-            Int32 _debitorAvanceGroupId = -1;
             Int32 _varegruppeId = -1;
-            Int32 _debitorgruppeId = -1;
 
             _dtVare = db_products_func.get_product_by_product_no(_vareNr, true, da);
-            _dtDebitor = db_debitor_func.get_debitor_by_debitor_no(_debitorNr, da);
 
             // The first product row supplies the three item relations used to decide which item
             // blocks are added.
@@ -439,14 +360,6 @@
                 Int32.TryParse(_dtVare.Rows[0]["id"].ToString(), out _varekaNrId);
                 Int32.TryParse(_dtVare.Rows[0]["AvanceGroupId"].ToString(), out _avanceGroupId);
                 Int32.TryParse(_dtVare.Rows[0]["Gruppe"].ToString(), out _varegruppeId);
-            }
-
-            if (_dtDebitor.Rows.Count != 0)
-            {
-                Int32.TryParse(_dtDebitor.Rows[0]["id"].ToString(), out _debitornrid);
-                Int32.TryParse(_dtDebitor.Rows[0]["AvanceGroupId"].ToString(), out _debitorAvanceGroupId);
-                Int32.TryParse(_dtDebitor.Rows[0]["Gruppe"].ToString(), out _debitorgruppeId);
-
             }
 
             #region Generate SQL string
